Committing the same queue to a transaction more than once gives wrong results. UpdateTransaction changes the pending entries while it works out what to send. A second call therefore sends an extra insert for every added object, even one that was first paired with a delete and sent as an update. That rules out retrying with a fresh transaction.

Each call should give the entries that the queued adds and deletes call for, however often it runs. Callers also need a way to empty the queue before starting an unrelated batch. A first call must send what it sends today, in the same order.

UpdateTransaction uses updateList for two jobs. Delete and DeleteList fill it with copies tagged Delete, so before a commit it is the record of pending deletes. During a commit it also becomes the output: a matched delete is overwritten through UpdateDCObj and retagged Update, and each unmatched added object is appended to it tagged Insert. Then everything in it goes to the transaction. Nothing is undone afterwards, and addList is not emptied either, so the object no longer holds what the caller queued.

The damage shows on a second call. Take a delete of key 1 with value A and an add of key 1 with value B. The first call finds the Delete entry, gives it value B and sends one Update for key 1. On the second call addList still holds key 1, but the entry in updateList is now tagged Update, so the TransType test fails, bNew stays false and an Insert for key 1 is appended. The second transaction receives an Update and an Insert for the same row. With separate working entries, the second call starts again from a Delete of key 1 and an add of key 1, and sends the single Update again.

The unmatched case is wrong as well. With a delete of key 1 and an add of key 2, the first call sends Delete 1 and Insert 2. The second sends Delete 1, Insert 2 and Insert 2 again, because the insert from the first call is still in updateList and the added object is still in addList. A third call would add yet another. After the change every call sends Delete 1 and Insert 2.

The smallest remedy would be to empty both lists at the end of UpdateTransaction. I decide against it because this method only calls tran.Add for each entry. Whether the transaction is later executed and succeeds is probably settled elsewhere, after this method has returned. Emptying at this point would discard the queued work before anyone knows the outcome, and a retry would silently send nothing. A queue that survives until the caller says otherwise is the safer default, and it is also closer to today's behaviour, where earlier work does get sent again.

So I separate the two jobs. The field becomes deleteList and holds only pending deletes, and the commit works on a local entryList. That list starts with a copy of every pending delete, made with CloneDCObj just as the other copies are. I set TransType to Delete on each copy explicitly, since I do not want to depend on whether CloneDCObj carries that member over. The copy matters: a new list holding the same objects would not be enough, because UpdateDCObj and the retagging write into the entry itself and would still spoil the stored delete.

The pairing rule stays exactly as it is. An added object takes the first entry still tagged Delete for which isSameKey is true, and that entry becomes an Update, so no delete is used twice within one call. The order holds too: entryList begins in the order of the deletes, matched ones change in place, and inserts go on the end. A first call therefore sends the same kinds of entry in the same sequence as now. The scan is still one pass over the entries for each added object; making it faster is a separate matter.

Fresh entries have another benefit. At present two calls hand the same object instances to both transactions, so anything the first transaction wrote into them would leak into the second. With copies made per call, each transaction has its own objects. The price is one more CloneDCObj per pending delete on each commit, which seems small next to the database work that probably follows.

Keeping the queue means a caller who wants to reuse the object for unrelated work needs an explicit way to start over, so I add a public Clear that empties both lists. Without it, an add of key 3 that has been committed and a later delete of key 3 would be paired into an Update, when the caller by then means a plain delete. After Clear, the later delete stands alone. Entries already given to a transaction are separate objects, so clearing does not affect them.

The public methods that exist keep their signatures, and updateList is private, so renaming it should break no one. The visible difference is confined to repeated calls, which lose their surplus inserts. The header comment and the summary on UpdateTransaction both need to say that the queue is retained, and the summary should no longer suggest that the stored delete is the thing that turns into an Update.

Tests should commit the same queue to two transactions and compare tags, keys and values for both the matched and the unmatched example. I would also pin the order with two deletes, one of them matched, plus one unmatched add, expecting the deletes in queue order with the matched one as an Update and the Insert last. Two more cases are worth having: adding further objects between two commits, where the second should contain the earlier work once plus the new work, and calling Clear between batches, where the second should contain only the new work.

@@ -4,7 +4,8 @@
  * JALRABEXUtility.CloneDCObj and tagged Delete. Add and AddList store such objects untagged.
  * UpdateTransaction pairs each added object with a pending delete that has the same key fields and
  * turns that pair into a single update. It makes the remaining added objects inserts, then hands
- * every queued entry to the transaction.
+ * the resulting entries to the transaction. Those entries are built afresh on every call, so the
+ * queued adds and deletes stay as the caller left them until Clear empties the queue.
  */
 using System.Collections.Generic;
 using JALRABEX.BusinessLayer;
@@ -18,22 +19,22 @@
     public class JALRABEXDataBase<T> where T : ISCDDC, new()
     {
         private List<T> addList = new List<T>();
-        private List<T> updateList = new List<T>();
+        private List<T> deleteList = new List<T>();
 
         public void Delete(T dObj)
         {
-            updateList.Add(new T());
-            JALRABEXUtility.CloneDCObj(dObj, updateList[updateList.Count - 1]);
-            updateList[updateList.Count - 1].TransType = VALNOLIATransTypeEnum.Delete;
+            deleteList.Add(new T());
+            JALRABEXUtility.CloneDCObj(dObj, deleteList[deleteList.Count - 1]);
+            deleteList[deleteList.Count - 1].TransType = VALNOLIATransTypeEnum.Delete;
         }
 
         public void DeleteList(List<T> dList)
         {
             for (int i = 0; i < dList.Count; i++)
             {
-                updateList.Add(new T());
-                JALRABEXUtility.CloneDCObj(dList[i], updateList[updateList.Count - 1]);
-                updateList[updateList.Count - 1].TransType = VALNOLIATransTypeEnum.Delete;
+                deleteList.Add(new T());
+                JALRABEXUtility.CloneDCObj(dList[i], deleteList[deleteList.Count - 1]);
+                deleteList[deleteList.Count - 1].TransType = VALNOLIATransTypeEnum.Delete;
             }
         }
 
@@ -54,40 +55,63 @@
 
         /// <summary>
         /// An object that is deleted and re-added with the same keys in sKeyField has its delete
-        /// entry take the new values via UpdateDCObj and become an Update. Each delete can be
-        /// matched at most once, because it is no longer tagged Delete afterwards. The order of Add
-        /// and Delete calls does not matter, since matching happens only here.
+        /// entry copied, and the copy takes the new values via UpdateDCObj and becomes an Update.
+        /// Each delete can be matched at most once per call, because its copy is no longer tagged
+        /// Delete afterwards. The order of Add and Delete calls does not matter, since matching
+        /// happens only here.
+        /// The queue is kept, so the same work can be handed to another transaction. Call Clear
+        /// before queueing an unrelated batch.
         /// </summary>
         public void UpdateTransaction(VALNOLIATransaction tran, params string[] sKeyField)
         {
+            List<T> entryList = new List<T>();
+
+            //copy the pending deletes, the matching below must not change the queue
+            for (int i = 0; i < deleteList.Count; i++)
+            {
+                entryList.Add(new T());
+                JALRABEXUtility.CloneDCObj(deleteList[i], entryList[entryList.Count - 1]);
+                entryList[entryList.Count - 1].TransType = VALNOLIATransTypeEnum.Delete;
+            }
+
             //get update obj
             for (int i = 0; i < addList.Count; i++)
             {
                 bool bNew = false;
-                for (int j = 0; j < updateList.Count; j++)
+                for (int j = 0; j < entryList.Count; j++)
                 {
-                    if (updateList[j].TransType == VALNOLIATransTypeEnum.Delete && //only same object be delete and can replace the current status into update
-                        JALRABEXUtility.isSameKey(addList[i], updateList[j], sKeyField))
+                    if (entryList[j].TransType == VALNOLIATransTypeEnum.Delete && //only same object be delete and can replace the current status into update
+                        JALRABEXUtility.isSameKey(addList[i], entryList[j], sKeyField))
                     {
-                        JALRABEXUtility.UpdateDCObj(addList[i], updateList[j]);
-                        updateList[j].TransType = VALNOLIATransTypeEnum.Update;
+                        JALRABEXUtility.UpdateDCObj(addList[i], entryList[j]);
+                        entryList[j].TransType = VALNOLIATransTypeEnum.Update;
                         bNew = true;
                         break;
                     }
                 }
                 if (!bNew)
                 {
-                    updateList.Add(new T());
-                    JALRABEXUtility.CloneDCObj(addList[i], updateList[updateList.Count - 1]);
+                    entryList.Add(new T());
+                    JALRABEXUtility.CloneDCObj(addList[i], entryList[entryList.Count - 1]);
                     // Unmatched added objects are appended as inserts, so in the transaction they
                     // follow every delete and update.
-                    updateList[updateList.Count - 1].TransType = VALNOLIATransTypeEnum.Insert;
+                    entryList[entryList.Count - 1].TransType = VALNOLIATransTypeEnum.Insert;
                 }
             }
 
             //update the data
-            for (int i = 0; i < updateList.Count; i++)
-                tran.Add(updateList[i]);
+            for (int i = 0; i < entryList.Count; i++)
+                tran.Add(entryList[i]);
+        }
+
+        /// <summary>
+        /// Empties the queue so that a new batch can be started. Entries already handed to a
+        /// transaction are separate copies and are not affected.
+        /// </summary>
+        public void Clear()
+        {
+            addList.Clear();
+            deleteList.Clear();
         }
 
     }
